The language list read from the LanguageSettings resource is handled too loosely. A trailing semicolon, a blank entry or a typo turns into the enum's default value. That value is registered nowhere, yet it is still handed to listeners, so the selection screen can show a language nobody configured. A file such as "DE;" is treated as a multi-language list instead of a single language. Numeric entries that name no language slip through. When exactly one language is configured, NextScene can be loaded twice.

The wanted behaviour is that only real, distinct languages count. A broken list should be reported instead of being passed on.

Start splits the resource text on ';' and branches on the raw number of pieces. One piece goes to SelectLanguage as a string. Two or more pieces fill a LanguageCode array of the same length. Each slot is filled by Enum.Parse inside a try with an empty catch, and the whole array is then raised through AvailableLanguages. The existing comment already admits the consequence: a slot whose text fails to parse keeps the enum's default value, and listeners receive that default in its place. The selection buttons subscribe to this event, so whatever sits in the array is probably what the player is offered.

The root cause is that the decision "one language or several" is taken on the count of raw split pieces, not on the count of usable codes. A settings file of "DE;" splits into "DE" and an empty string. That puts it in the multi-language branch. The empty piece throws, and listeners get DE plus the default value. No scene is loaded unless a language was saved earlier. The author clearly meant a single language, but the game stops on the selection screen and offers a phantom second choice.

There are more holes in the same loop. Enum.Parse happily accepts a numeric string, so "DE;42" yields (LanguageCode)42. That value is then passed to GameManager.Instance.AddLanguage and to listeners even though no such member exists. Enum.Parse also accepts comma-separated names and combines them, which can produce a value that is not a member either. Repeated entries such as "DE;DE" produce two identical slots, so the player would see the same language twice. Entries are never trimmed in Start. I do not want correctness to depend on whether the runtime's Enum.Parse tolerates surrounding whitespace, so I trim explicitly.

There is also a double load in the single-language path. SelectLanguage calls SetLanguage, which writes PlayerData.CurrentLanguage, and then loads NextScene. Start then goes on to the saved-language check. Since the language was just written, PlayerData.IsLanguageSet is probably true by then. So ChangeLanguage runs again, and Application.LoadLevel(NextScene) is called a second time in the same frame.

I want parsing pulled out of Start into one private static method, ParseLanguageCodes, that returns only usable codes. For each piece after splitting on ';', it trims the text and skips it silently if empty. That covers trailing semicolons and blank lines. It then parses with Enum.Parse and catches Exception, in the same style ReadDefaultVoiceLanguage already uses. That way an overflowing number is handled as well as an unknown name. It then rejects any value for which Enum.IsDefined is false, which removes numeric and combined values that are not members. It keeps a code only the first time it appears. The result is a list of distinct, defined codes in file order, which keeps the order the author wrote. Unknown non-blank entries get a Debug.LogWarning naming the entry, so a typo in the resource becomes visible instead of vanishing into an empty catch.

Start then branches on the length of that result. Zero codes is now a distinct case and logs an error that the settings contain no valid language code. It deliberately does not return, so a previously saved language is still applied and NextScene still loads, as before when nothing usable was listed. One code goes straight to SelectLanguage and then returns from Start. That fixes the double load, and it also means "DE;" and "DE;DE" now behave like "DE". Two or more codes are registered with GameManager by one call to AddAvailableLanguages with the whole array, since that method already takes params. Then the event is raised with the same array, so what listeners see is exactly what was registered.

I considered a smaller alternative the code itself suggests: keep the fixed-size array and just skip failed slots. That leaves holes to compact afterwards and still counts raw pieces for the one-or-many decision. Filtering into a list first is simpler, and it gets the count right. I also considered keeping the empty catch and merely trimming. That would fix "DE;" but still let 42 and duplicates through, so it fixes only a third of the problem.

Since Start now has a parsed LanguageCode in hand, SelectLanguage takes a LanguageCode directly. It writes PlayerData.CurrentLanguage, calls ChangeLanguage, registers the code and loads NextScene. The string-based SetLanguage becomes redundant. Its null and empty checks and its parse step are subsumed by ParseLanguageCodes. Its success path is exactly what SelectLanguage now does, and its failure path cannot be reached from SelectLanguage any more. It is private and has no other caller in this class, so I fold it in rather than keep a second, weaker parser around.

This changes the logged messages. A single invalid entry used to log "Language not found." followed by "Selected language was not valid!". Now the entry gets a warning naming it, and then one error that no valid code is present. Both of the old messages came from the single-entry path only, and only the log text differs, so I accept the change and state it in the task as reporting a broken list.

Let me check a few inputs against old and new. With "DE;", the old code announces an array of length two, DE followed by the default value. It registers only DE, and it loads nothing unless a saved language exists. The new code parses [DE], applies DE, saves it and loads NextScene exactly once. With "DE;DE;42" and no saved language, the old code announces [DE, DE, (LanguageCode)42] and registers all three. The new code parses [DE] after dropping the duplicate and warning about "42" (unless 42 happens to be a defined member), and then behaves as the single-language case. With a file holding one entry such as XX, which is probably not a member, the old code logs two errors and falls through to the saved-language check. The new code warns about XX, logs the no-valid-code error, and also falls through.

The behaviour of the multi-language case with a saved language stays as it was. The saved language is still registered and applied after the event is raised, and NextScene is loaded. The block after the branching is untouched. Registration of listed codes moves from one call per parsed code to one params call. Because duplicates are now removed, GameManager.AddLanguage no longer sees the same code twice from the list itself. It probably guards against duplicates itself, but the call pattern is now cleaner anyway.

The event signature, NextScene, NextDemoScene and the public fields are unchanged. The button code that subscribes and unsubscribes with a handler taking LanguageCode[] still compiles, and it still only hears from Start when more than one language is configured. The front-end test that hosts a LanguageSetter with NextScene set to "Launcher" keeps working. If it runs with a single-language settings file, it now triggers one load instead of two. I need a using for System.Collections.Generic for the List. The file header, the event's doc comment and the comments inside Start all describe the old raw-count behaviour and the default-value slots, so they need to be rewritten to match.

A test should pin down several things. "DE;" and "DE;DE" must lead to exactly one scene load and must not raise the event. A list with two distinct valid codes plus blank and unknown entries must raise the event with just the valid codes, in file order. Numeric entries outside the enum must never reach listeners. A list with no valid code must still honour a saved language.

@@ -1,17 +1,19 @@
 /*
  * Sets the window resolution, settles the voice language, then reads the LanguageSettings resource
- * as semicolon-separated language codes. A single code is applied at once and loads NextScene.
- * Several codes are parsed, registered with GameManager and announced to listeners. A language
- * saved earlier by the player is then applied and loads NextScene.
+ * as semicolon-separated language codes. Entries are trimmed, and blank, unknown and repeated
+ * entries are dropped. A single remaining code is applied at once and loads NextScene. Several
+ * remaining codes are registered with GameManager and announced to listeners. If none or several
+ * remain, a language saved earlier by the player is then applied and loads NextScene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LanguageSetter : MonoBehaviour
 {
     /// <summary>
-    /// Raised from Start with the parsed codes only when the settings list holds more than one
-    /// entry.
+    /// Raised from Start with the distinct, valid codes in file order, only when more than one
+    /// valid code remains after parsing the settings list.
     /// </summary>
     public static event Action<LanguageCode[]> AvailableLanguages;
     public string NextScene;
@@ -38,31 +40,23 @@
             return;
         }
 
-        // Split returns at least one element, so the Length > 0 branch handles only lists of two
-        // or more codes.
-        string[] langCodes = text.text.Split(';');
+        // Blank, unknown and repeated entries are dropped before the codes are counted.
+        LanguageCode[] langCodeEnums = ParseLanguageCodes(text.text);
 
-        if (langCodes.Length == 1)
+        if (langCodeEnums.Length == 0)
         {
-            SelectLanguage(langCodes[0]);
+            Debug.LogError("LanguageSettings contains no valid language code!");
         }
-        else if (langCodes.Length > 0)
+        else if (langCodeEnums.Length == 1)
         {
-            LanguageCode[] langCodeEnums = new LanguageCode[langCodes.Length];
-            for (int i = 0; i < langCodeEnums.Length; i++)
-            {
-                try
-                {
-                    // A code that fails to parse is skipped, leaving the enum's default value in
-                    // its slot, and listeners receive that default in its place.
-                    var lc = (LanguageCode) Enum.Parse(typeof (LanguageCode), langCodes[i]);
-                    langCodeEnums[i] = lc;
-                    AddAvailableLanguages(lc);
-                }
-                catch
-                {
-                }
-            }
+            // The single language is saved and NextScene loaded here, so the saved-language
+            // block below must not load it a second time.
+            SelectLanguage(langCodeEnums[0]);
+            return;
+        }
+        else
+        {
+            AddAvailableLanguages(langCodeEnums);
 
             if (AvailableLanguages != null)
             {
@@ -115,40 +109,58 @@
         }
     }
 
-    private void SelectLanguage(string langCode)
+    /// <summary>
+    /// Saves the code to PlayerData, applies and registers it, then loads NextScene.
+    /// </summary>
+    private void SelectLanguage(LanguageCode code)
     {
-        if (SetLanguage(langCode))
-        {
-            Application.LoadLevel(NextScene);
-        }
-	    else
-	    {
-			Debug.LogError("Selected language was not valid!");
-	    }
+        PlayerData.CurrentLanguage = code;
+        ChangeLanguage(code);
+        AddAvailableLanguages(code);
+        Application.LoadLevel(NextScene);
     }
 
     /// <summary>
-    /// Returns false for null, empty or unparsable codes; on success the code is saved to
-    /// PlayerData, applied and registered.
+    /// Splits the settings text on ';' and returns the distinct, defined language codes in the
+    /// order they appear. Blank entries are ignored silently, unknown ones with a warning.
     /// </summary>
-    private bool SetLanguage(string langCode)
+    private static LanguageCode[] ParseLanguageCodes(string settings)
     {
-        if (!String.IsNullOrEmpty(langCode))
+        List<LanguageCode> codes = new List<LanguageCode>();
+        string[] entries = settings.Split(';');
+
+        for (int i = 0; i < entries.Length; i++)
         {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            LanguageCode lc;
             try
             {
-                var lc = (LanguageCode)Enum.Parse(typeof(LanguageCode), langCode);
-                PlayerData.CurrentLanguage = lc;
-                ChangeLanguage(lc);
-                AddAvailableLanguages(lc);
-                return true;
+                lc = (LanguageCode)Enum.Parse(typeof(LanguageCode), entry);
             }
-            catch
+            catch (Exception)
             {
-				Debug.LogError("Language not found.");
+                Debug.LogWarning("Language not found: " + entry);
+                continue;
+            }
+
+            if (!Enum.IsDefined(typeof(LanguageCode), lc))
+            {
+                Debug.LogWarning("Language not found: " + entry);
+                continue;
+            }
+
+            if (!codes.Contains(lc))
+            {
+                codes.Add(lc);
             }
         }
-        return false;
+
+        return codes.ToArray();
     }
 
     private void ChangeLanguage(LanguageCode code)
